The login service offers logging in and logging out only as separate calls, each reporting later through its own callback. An app that moves from one account to another has to write a callback just to start the login once the logout has finished, and it is easy to start the login too early or after a failed logout. Please offer account switching as a single operation, taking prepared login parameters and one callback. That callback should hear the login's outcome, or the logout's error, in which case no login starts. Missing arguments must be refused before anyone is logged out. Existing calls stay as they are.

The interface binds Login and Logout as independent operations. Each returns void and reports its outcome through the IWxCallback passed last, so a return from Logout says nothing about whether the logout has worked. Going from one account to another therefore means passing Logout a callback whose success handler calls Login, and whose error handler tells the app that the switch is off. Nothing here provides that sequence. Each app has to write it, and the tempting shortcut of calling Login on the line after Logout ignores the outcome entirely.

I want one call that takes a YWLoginParam and the caller's callback. The YWLoginParam overload is the right one to build on, because it carries everything the login needs in one prepared object, while the string overloads would each need their own variant of the switch. The call cannot become a member of IYWLoginService. That interface mirrors a Java type through its Register attributes, there is no Java method to bind this to, and IYWLoginServiceInvoker implements the interface, so a new member would break it. An extension method in the same namespace leaves the bound surface untouched and still reads as a call on the service.

The sequencing sits in a small callback class derived from Java.Lang.Object, since Logout needs an object that Java can call. It keeps the service, the login parameters and the caller's callback. On logout success it calls Login with the caller's own callback, so from then on the login reports directly, with no wrapper in between. On logout error it hands the code and text on unchanged and starts nothing. I leave logout progress unreported: otherwise a caller could see progress climb for the logout and then start again for the login, with no way to tell the two apart.

Take a caller with parameters for a second account. Today, Logout(cb) followed directly by Login(second, cb) issues the login whatever the logout does, and cb hears from both operations. With SwitchAccount(second, cb), a logout that succeeds leads to Login(second, cb), and cb hears only the login. If the logout instead fails with code 5 and text "busy", the two direct calls have already issued the login anyway, whereas the new call gives cb.OnError(5, "busy") and never calls Login.

Null arguments matter more here than in a plain login. If null parameters were noticed only at the second step, the user would already be logged out with nothing to log in with. I check the parameters and the callback before Logout is called and throw ArgumentNullException. One ambiguity remains: an error does not say which half failed, because I pass the code through rather than invent a new one. The comment says that a logout error also arrives there. The service wrapper is IDisposable and is used again after the method returns, so the comment also tells callers to keep it alive until the callback has been called.

IWxCallback is declared elsewhere. I implement OnSuccess with a params array of Java.Lang.Object, OnError with an int and a string, and OnProgress with an int, which is probably how the Java callback is bound; the build will confirm it. It also still has to be checked whether the SDK accepts a login started from inside the logout's success callback. It probably does, since that is the natural place for an app to do it. If Login throws there, the exception surfaces in that callback, not in the SwitchAccount call.

The comments on the first Login overload and on Logout should point to the new call, and so should the header, because someone reading either operation is likely to need the other. A test with a fake service should pin down that Login is not called before logout success, that it then receives the same parameter and callback objects, that a logout error arrives unchanged with no login, that logout progress is not forwarded, and that a null parameter or callback throws with Logout never called.

@@ -2,6 +2,7 @@
  * Binds the Java login service for the main account: three login overloads and a logout. Each
  * returns void and reports its outcome through the IWxCallback passed last. The overloads differ
  * in input: a prepared YWLoginParam, or two strings and a long, with or without a YWPwdType.
+ * The SwitchAccount extension below joins a logout and a login under one callback.
  */
 using System;
 using Com.Ixvonex.Mobileim.Channel.Event;
@@ -35,6 +36,7 @@
 		/// <summary>
 		/// Bound to login(YWLoginParam, IWxCallback); the three C# Login overloads share one Java
 		/// name and are told apart by the JNI signatures in their attributes.
+		/// To replace an account that is logged in, use SwitchAccount.
 		/// </summary>
 		[global::Android.Runtime.Register ("login", "(Lcom/ixvonex/mobileim/YWLoginParam;Lcom/ixvonex/mobileim/channel/event/IWxCallback;)V", "GetLogin_Lcom_ixvonex_mobileim_YWLoginParam_Lcom_ixvonex_mobileim_channel_event_IWxCallback_Handler:Com.Ixvonex.Mobileim.IYWLoginServiceInvoker, TalreVik.Android")]
 		void Login (YWLoginParam p0, IWxCallback p1);
@@ -54,8 +56,54 @@
 
 		/// <summary>
 		/// Takes only the callback, so logout carries no account argument.
+		/// To log in again once the logout succeeds, use SwitchAccount.
 		/// </summary>
 		[global::Android.Runtime.Register ("logout", "(Lcom/ixvonex/mobileim/channel/event/IWxCallback;)V", "GetLogout_Lcom_ixvonex_mobileim_channel_event_IWxCallback_Handler:Com.Ixvonex.Mobileim.IYWLoginServiceInvoker, TalreVik.Android")]
 		void Logout (IWxCallback p0);
 	}
+
+	public static class YWLoginServiceExtensions
+	{
+		/// <summary>
+		/// Logs out and, once that succeeds, logs in with loginParam. The callback hears the login;
+		/// a logout error also goes to its OnError, and then no login starts. Logout progress is
+		/// not reported. Do not dispose the service before the callback has been called.
+		/// </summary>
+		public static void SwitchAccount (this IYWLoginService service, YWLoginParam loginParam, IWxCallback callback)
+		{
+			if (loginParam == null)
+				throw new ArgumentNullException ("loginParam");
+			if (callback == null)
+				throw new ArgumentNullException ("callback");
+			service.Logout (new LoginAfterLogoutCallback (service, loginParam, callback));
+		}
+	}
+
+	internal sealed class LoginAfterLogoutCallback : global::Java.Lang.Object, IWxCallback
+	{
+		readonly IYWLoginService service;
+		readonly YWLoginParam loginParam;
+		readonly IWxCallback callback;
+
+		public LoginAfterLogoutCallback (IYWLoginService service, YWLoginParam loginParam, IWxCallback callback)
+		{
+			this.service = service;
+			this.loginParam = loginParam;
+			this.callback = callback;
+		}
+
+		public void OnSuccess (params global::Java.Lang.Object[] p0)
+		{
+			service.Login (loginParam, callback);
+		}
+
+		public void OnError (int p0, string p1)
+		{
+			callback.OnError (p0, p1);
+		}
+
+		public void OnProgress (int p0)
+		{
+		}
+	}
 }
